Macro blocks cannot be built out of other blocks. If a macro is part-way through and one of its lines leads to another macro being run, the first macro is forgotten: its remaining lines are never delivered, and reading simply ends with the second one. Script authors have to copy shared lines into every block that needs them.

We want a macro that was interrupted this way to carry on after the interrupting one finishes, to any depth. Macros that loop by running themselves must keep looping without piling up, and running an unknown name must still stop everything.

The reading position today is two fields, executionKey and Index. They describe exactly one block and one place in it. Run overwrites both: it sets executionKey to the requested key when the table has it, or to an empty string when it does not, and then puts Index back to -1. Nothing records which block was selected before, or how far the reader had come in it. That is the whole cause: the second Run destroys the only copy of the first block's position.

A small example shows the effect. Say block A holds the lines a1, a2 and a3, block B holds b1 and b2, and the consumer reacts to a2 by calling Run with "B". Under the present lines the reader gets a1 and a2, then executionKey becomes "B" and Index becomes -1, so b1 and b2 follow. The next GetNext raises Index to 2, which is not below B's count of 2, and returns false. The line a3 is never delivered, and no caller can tell that it was skipped.

The scene keeps one MacroScript, initializes it, checks GetNext for a false result and calls Run with the first of its arguments. Run is therefore probably reached from a command that can itself stand in a macro line, which makes the nested case a natural one for script authors to write. I still have to check whether that call can also be reached from somewhere unrelated to the macro being read, because in that case the interrupted macro now resumes there too.

The direct remedy is to keep a position per block in progress instead of a single shared one. I replace the two fields with a list of MacroFrame entries, outermost first, each with a Key and its own Index. The last entry is the one being read. Index keeps its meaning: it starts at -1 and is raised before reading, so a waiting block's Index points at the line it last handed out, and resuming it needs no special adjustment.

Another way would be to expand nested macros while the text is loaded, pasting B's lines into A. I reject that because the loader would have to know which command means "run a macro", and that knowledge belongs to the consumer that calls Run. It would also fix the order of lines in advance, while a consumer may decide only at reading time whether to run the other block. A third way, a separate method for nested runs, would leave the existing call with the very loss I want to remove.

GetNext becomes a loop over the list. It takes the last frame, raises its Index and returns the line if the block still has one. If not, it removes that frame and tries the one below. Only when no frame is left does it set str to an empty string and return false. The loop matters for more than one level: if the inner block was run by the final line of its parent, both are finished at once, and the same call has to fall through to the grandparent instead of reporting an early end.

With the example above, the new lines give a1 and a2, then Run adds a frame for B over A, whose Index is 1. The reader gets b1 and b2. The next call finds B used up, removes it, raises A's Index to 2 and returns a3. One more call removes A and returns false, and later calls stay false because the list is empty. A macro that runs nothing else gives the same sequence as before: its lines in order, then false for good.

Loops need care. A block that runs itself restarts from the top today, and because there is only one cursor it can do so forever at no cost. If every Run simply added a frame, such a block would leave one more waiting entry on each round, and the list would grow without end. So Enter looks for the requested key among the blocks in progress, and if it is there, removes that frame and everything above it before adding a fresh one.

That rule also covers loops through several blocks. If A runs B and B runs A, the second Run for A discards both frames and starts A again, which is the order of lines the present code delivers. Since no name can be in the list twice, its length can never exceed the number of blocks in the table. That is why I do not need a depth limit, which would be an arbitrary number and would need some behaviour of its own when reached. The price is that true recursion, with a block resuming an earlier round of itself, is not offered; plain text lines have little use for it.

Another case is two Run calls with no read between them. Today the second one replaces the first. With naive stacking, Run with "A" followed at once by Run with "B" would deliver all of B and then all of A, although no line of A has been handed out and so none can have asked for B. Enter therefore drops the last frame when its Index is still below 0. Blocks further down that have been read from are kept, so a line in A that runs B and then C gets C, and afterwards the rest of A.

For a key that is not in the table I keep the present outcome, in which reading ends. Run clears the whole list, so no waiting block comes back. Resuming the parent would be a defensible choice too, but a caller may rely on an unknown name as a way of stopping, and the task asks for that to stay. The empty name belongs to the same case: the present GetNext refuses an empty executionKey even if the table has such an entry, so Run tests for it explicitly. The table lookup comes first in that condition, so a null key still fails in ContainsKey as it does now.

Initialize loads the table and then forgets the position. Its two assignments become a single clearing of the list, so nothing from an earlier session can resume after a restart. The frames store the name of a block and not its lines, just as executionKey does. GetNext looks the block up on every call, so if the table is loaded again during reading, the current entry is the one that is used, as today. The lookup needs no separate presence check, because Run only admits names that the table has and the table is never cleared.

The signatures of Initialize, Run and GetNext stay as they are, so the scene's calls compile unchanged. What a caller notices is that false now arrives later in the nested case, after the outermost block is finished and not after the innermost. A script that counted on the rest of a macro being dropped when it runs another one will now see those lines. That is the requested difference, but existing scripts are worth a look for leftover lines after such a command.

A test should pin down the A and B sequence above, including the final false and a further false after it. It should cover three levels where each inner block is run by the last line of its parent, a block that runs itself from the middle and begins again at its first line, and A running B running A. It should also check two Run calls in a row, where only the second block is read, and an unknown or empty name given in the middle of a nested block, after which GetNext returns false at once.

@@ -1,9 +1,10 @@
 /*
  * Reads a text resource of bracket-tagged blocks into a table keyed by block name, then hands out
- * one block's lines in order. Initialize loads the table and rewinds. Run selects a block and
- * rewinds the shared cursor. Each GetNext call advances that cursor and yields the next line until
- * the block runs out. A key that is not in the table selects nothing, so GetNext then returns
- * false.
+ * one block's lines in order. Initialize loads the table and forgets any block in progress. Run
+ * starts a block from its first line. If another block is part-way through, that one waits and
+ * carries on after its last read line once the new one runs out. Each GetNext call yields the next
+ * line of the innermost block, and returns false only when no block is left. A key that is not in
+ * the table selects nothing and drops the waiting blocks too, so GetNext then returns false.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,27 @@
 	/// reloading keeps entries whose names no longer appear.
 	/// </summary>
 	Dictionary<string, MacroData>		macroData						= new Dictionary<string, MacroData>();
-	string								executionKey					= "";
 
 	/// <summary>
-	/// Starts at -1 because GetNext increments before reading, so the first call reads element 0.
+	/// The blocks in progress, outermost first. The last one is being read, the others wait for it.
+	/// No name is in the list twice, so it never grows longer than the table.
 	/// </summary>
-	int									Index							= -1;
+	List<MacroFrame>					frames							= new List<MacroFrame>();
+
+	/// <summary>
+	/// The reading position in one block. It holds the name and not the lines, so a reload of the
+	/// table also reaches blocks in progress.
+	/// </summary>
+	private class MacroFrame
+	{
+		public string						Key							= "";
+
+		/// <summary>
+		/// The line read last. Starts at -1 because GetNext increments before reading, so the
+		/// first call reads element 0.
+		/// </summary>
+		public int							Index						= -1;
+	}
 
 	//=========================================
 	//
@@ -28,8 +44,7 @@
 	{
 		LoadMacroData();
 
-		executionKey		= "";
-		Index				= -1;
+		frames.Clear();
 	}
 
 	//=========================================
@@ -37,13 +52,12 @@
 	//=========================================
 	public void Run(string macroKey)
 	{
-		if(macroData.ContainsKey(macroKey)){
-			executionKey		= macroKey;
+		// An unknown or empty name stops everything, including the blocks that wait.
+		if(!macroData.ContainsKey(macroKey) || macroKey.Equals("")){
+			frames.Clear();
 		}else{
-			executionKey		= "";
-		}
-
-		Index				= -1;
+			Enter(macroKey);
+		}
 	}
 
 	//=========================================
@@ -51,21 +65,25 @@
 	//=========================================
 	public bool GetNext(out string str)
 	{
-		// The cursor keeps growing after the end, so further calls stay false. For example, a
-		// 2-line block yields true, true, false, false.
-		Index++;
-
-		if(!string.IsNullOrEmpty(executionKey)
-		&& macroData.ContainsKey(executionKey)
-		&& Index < macroData[executionKey].Data.Count)
-		{
-			str		= macroData[executionKey].Data[Index];
-			return true;
-
-		}else{
-			str		= "";
-			return false;
-		}
+		// A block that has run out is dropped and the one that waited for it carries on. This
+		// loops because several blocks can run out at once, when each was run by the last line of
+		// the one below it. With no block left, further calls stay false. For example, a 2-line
+		// block on its own yields true, true, false, false.
+		while(frames.Count > 0){
+			MacroFrame frame		= frames[frames.Count - 1];
+			MacroData data			= macroData[frame.Key];
+
+			frame.Index++;
+			if(frame.Index < data.Data.Count){
+				str		= data.Data[frame.Index];
+				return true;
+			}
+
+			frames.RemoveAt(frames.Count - 1);
+		}
+
+		str		= "";
+		return false;
 	}
 
 	//=========================================
@@ -150,6 +168,28 @@
 	//=========================================
 	//
 	//=========================================
+	private void Enter(string key)
+	{
+		// A block of which no line was read yet cannot have run this one, so it is replaced
+		// instead of waiting.
+		int last	= frames.Count - 1;
+		if(last >= 0 && frames[last].Index < 0){
+			frames.RemoveAt(last);
+		}
+
+		// Running a block that is already in progress restarts it and drops everything it led to.
+		// Blocks that run themselves, directly or through others, can so loop without piling up.
+		int n		= frames.FindIndex((item) => item.Key.Equals(key));
+		if(n >= 0){
+			frames.RemoveRange(n, frames.Count - n);
+		}
+
+		frames.Add(new MacroFrame(){ Key = key });
+	}
+
+	//=========================================
+	//
+	//=========================================
 	private bool GetParam(string param, out string key, out string value)
 	{
 		// Splits at the first '=' only. For example, "name=a=b" gives key "name" and value "a=b".
